The refine request caps dictionary hints, but the surrounding context text is sent however long the caller makes it. A long document before or after the cursor therefore inflates every streamed request and eats into the per-attempt time budget, while the model mostly needs the text right next to the cursor. Cap contextBefore and contextAfter at a sensible default length each. Keep the part of the before-context nearest the cursor and the start of the after-context, and never split a surrogate pair. Allow the cap to be tuned or turned off internally.

Today `BuildBody` writes `contextBefore` and `contextAfter` into the JSON whenever they are non-empty, exactly as they arrive in the `RefineRequest`. The only size limit in the body is on `dictionaryHints`, which is cut to `MaxDictionaryHints` (80) with `Take`. Both context fields are unbounded. The class summary even describes them as variable-length context that the client simply passes through. Each attempt runs under a single `Timeout` budget that covers the upload and the whole stream read, so an oversized body costs time on every attempt, including the healed retry.

I want a default cap that applies to each context field separately. It lives in a new public constant next to `MaxDictionaryHints`, so both limits sit together. Beside it goes an internal settable property on the client, defaulting to that constant and shaped like the existing `Timeout` property, so tests or the composition layer can tighten or disable it. Because `BuildBody` is static and already takes `clientVersion` as a plain argument, the limit becomes a third parameter with the constant as its default. Existing two-argument calls, such as tests that call `BuildBody(r, version)`, keep compiling and get the default cap. `RefineOnceAsync` passes the instance property through.

The direction of the cut matters. `contextBefore` is the text leading up to the cursor or selection, so its tail is the useful part and I keep the last N chars. `contextAfter` follows the cursor, so I keep its first N chars. I could truncate both from the front with a single helper, but that would drop exactly the text next to the cursor in `contextBefore`. So there are two small helpers, `TailOf` and `HeadOf`. A zero or negative limit returns the string unchanged, which is the off switch. A string already within the limit is also returned unchanged.

A cut by char index can land inside a surrogate pair, and that would send a lone surrogate, which is not valid text. When the tail cut starts on a low surrogate, I move the start one char later. When the head cut ends on a high surrogate, I move the end one char earlier. The result can then be one char shorter than the limit, which is fine.

Trimming can in principle leave nothing, for example a limit of 1 on a before-context that ends in an emoji. The body already follows the rule that empty strings are not sent for these fields. So I trim first and then apply the same `IsNullOrEmpty` test to the trimmed value rather than to the original.

Two examples. With a 1500-char `ContextBefore` of plain letters, the body today carries all 1500 chars. With the new lines and the default limit of 1000, it carries the last 1000. With `ContextBefore` = "x😀yz" (five UTF-16 units) and a limit of 3, the tail cut starts at index 2, which is the low half of the emoji. The start moves to 3 and the field becomes "yz". A short `ContextAfter` such as "hello" goes out exactly as before.

The client is constructed with only the HTTP wrapper and a token delegate, so the real app picks up the default cap without any further change. That cap is the one difference a caller notices. No field names change, `selectedText` and `rawText` are untouched, and the wire format is the same apart from shorter values. Both doc comments that call the context pass-through need updating, so they say it is trimmed before it is sent.

Tests should pin down the following. The before-context keeps its tail and the after-context keeps its head at the limit. Strings at or under the limit are unchanged. A limit of 0 sends the full text. Neither surrogate-boundary case ever produces a lone surrogate. A field that trims down to empty is omitted from the body.

@@ -19,7 +19,8 @@
 /// 文字精修客户端：POST 精修流端点，按 SSE 逐行解析（见 <see cref="SseAccumulator"/>）。
 /// 请求字段（缺省字段不上送）：rawText / task / style / targetLang / sceneMode /
 /// appBundle / dictionaryHints / contextBefore·contextAfter / selectedText / stream / clientVersion。
-/// 端内变长的上下文由调用方装配后经 <see cref="RefineRequest"/> 透传上来，这里只管 HTTP/SSE + 错误分类。
+/// 端内变长的上下文由调用方装配后经 <see cref="RefineRequest"/> 传上来，这里只按上限裁剪
+/// contextBefore·contextAfter，其余只管 HTTP/SSE + 错误分类。
 /// 令牌策略：EnsureFresh → 401 时自愈刷新，拿到新令牌则重试一次。
 /// </summary>
 public sealed class OpsRefineClient : IRefineService
@@ -34,6 +35,15 @@
 
     /// <summary>dictionaryHints 条数上限。</summary>
     public const int MaxDictionaryHints = 80;
+
+    /// <summary>contextBefore / contextAfter 各自的默认字符上限。</summary>
+    public const int MaxContextChars = 1000;
+
+    /// <summary>
+    /// Character cap applied separately to contextBefore and contextAfter; zero or less sends them
+    /// whole.
+    /// </summary>
+    internal int ContextCharLimit { get; set; } = MaxContextChars;
 
     public OpsRefineClient(OpsHttp http, Func<string> token)
     {
@@ -79,7 +89,7 @@
             req = _http.PinnedRequest(uri, HttpMethod.Post);
             req.Headers.Add("accept", "text/event-stream");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            req.Content = new StringContent(BuildBody(request, _http.Version.HeaderValue).ToJsonString(),
+            req.Content = new StringContent(BuildBody(request, _http.Version.HeaderValue, ContextCharLimit).ToJsonString(),
                 Encoding.UTF8, "application/json");
             // Completing at headers lets events be read as they arrive instead of after the whole
             // body is buffered.
@@ -117,9 +127,9 @@
         }
     }
 
-    /// <summary>纯构造：请求体 JSON —— 端内变长上下文透传，缺省字段不上送；
+    /// <summary>纯构造：请求体 JSON —— 端内变长上下文按上限裁剪后上送，缺省字段不上送；
     /// targetLang / sceneMode 非空时上送。</summary>
-    internal static JsonObject BuildBody(RefineRequest r, string clientVersion)
+    internal static JsonObject BuildBody(RefineRequest r, string clientVersion, int maxContextChars = MaxContextChars)
     {
         // These fields are always sent; any task other than Translate is sent as "dictate".
         var body = new JsonObject
@@ -139,10 +149,34 @@
         if (r.DictionaryHints.Count > 0)
             body["dictionaryHints"] = new JsonArray(r.DictionaryHints.Take(MaxDictionaryHints)
                 .Select(h => (JsonNode?)h).ToArray());
-        if (!string.IsNullOrEmpty(r.ContextBefore)) body["contextBefore"] = r.ContextBefore;
-        if (!string.IsNullOrEmpty(r.ContextAfter)) body["contextAfter"] = r.ContextAfter;
+        // contextBefore keeps the text nearest the cursor (its tail), contextAfter keeps its head;
+        // a value that trims down to empty is skipped like any other empty field.
+        var before = TailOf(r.ContextBefore, maxContextChars);
+        if (!string.IsNullOrEmpty(before)) body["contextBefore"] = before;
+        var after = HeadOf(r.ContextAfter, maxContextChars);
+        if (!string.IsNullOrEmpty(after)) body["contextAfter"] = after;
         if (!string.IsNullOrEmpty(r.SelectedText)) body["selectedText"] = r.SelectedText;
         return body;
+    }
+
+    /// <summary>保留末尾至多 max 个字符，不拆开代理对；max ≤ 0 时原样返回。</summary>
+    private static string? TailOf(string? s, int max)
+    {
+        if (s is null || max <= 0 || s.Length <= max) return s;
+        var start = s.Length - max;
+        // Starting on a low surrogate would orphan it, so the cut moves one char later.
+        if (char.IsLowSurrogate(s[start])) start++;
+        return s[start..];
+    }
+
+    /// <summary>保留开头至多 max 个字符，不拆开代理对；max ≤ 0 时原样返回。</summary>
+    private static string? HeadOf(string? s, int max)
+    {
+        if (s is null || max <= 0 || s.Length <= max) return s;
+        var end = max;
+        // Ending on a high surrogate would orphan it, so the cut moves one char earlier.
+        if (char.IsHighSurrogate(s[end - 1])) end--;
+        return s[..end];
     }
 
     private static NetFault Classify(Exception e) => e switch
